The launcher tests only ever follow one rocket and one hit. Build always makes a rack of exactly three rockets, and nothing checks that the rack sends up a different rocket each second while the rest wait in it. Nothing checks that pausing holds back the next launch, or that a rocket put back by its reset goes up again. The damage theory checks single hits, so hits that add up, and a kill made of several bullets, are never tested. Please add coverage for these rack and damage behaviours.

Today Build makes a launcher at (3,-3) with health 40, fire rate 1 and bullet damage 8. It puts exactly three tagged rockets into an inactive rack, and the rack size is fixed by `new GameObject[3]` and the matching loop bound. Every test that looks at the rack's rockets uses FindGameObjectWithTag, which returns a single active object. So the tests only ever observe the first rocket that leaves the rack. The other two are never looked at, and nobody checks that the rack still holds them.

That is a real gap, given what the file itself describes. The first test's comment says the reset puts the rocket back "so the same object can be fired again", but no test fires it again. The health comment ties the 1.1 s wait to a fire rate of 1, which implies one launch per second. No test waits for a second launch to see whether it happens and whether it uses a different rocket. If the controller fired the same rocket twice, or emptied the whole rack at once, the current tests would not notice.

The damage side has the same weakness. The theory shoots one object per case and checks the health left from 40: 32 for HeliBullet, 20 for HeliBomb, 10 for HeliBomb2, 15 for Helicopter and 0 for bomb3. Only bomb3 is ever lethal, and only in one shot. Nothing checks that hits add up, or that a launcher worn down by small hits dies and scores the same way as one killed outright.

I want the rack size to be a parameter rather than a second builder, because everything else about the scene stays the same. I will give Build an `int count = 3` after `camX` and use it for both the array length and the loop bound. Existing calls, `Build()` and `Build(-5)`, keep their meaning, and a new test can ask for `Build(count: 1)`. A separate builder with one rocket would copy thirty lines of wiring for a one-number difference. The header comment and the comment above Build both say "three rockets", so both need to say the count defaults to three.

For the rack, the natural check is FindGameObjectsWithTag, the plural of the call the file already makes. If the stub behaves like the singular form, which the existing comment says returns only active objects, it probably counts exactly the rockets that have left the rack. I will pair it with `rockets.transform.childCount`, which counts the rack's children whether they are active or not. The two numbers should always add up to the rack size. The new test builds the default rack, activates it, waits 1.1 s, and expects one rocket out and two still under the rack. It then waits one more second, expects two rockets out with the first among them, and expects one left in the rack. I also check that the two launched objects are different and both have no parent.

I stop at 2.1 s on purpose. In the first test the rocket has hit by 2.3 s, but it is still active there until Reset_LouncherRocket is called by hand. Stopping earlier keeps this test clear of whatever the hit path does, and the count of active rockets stays a clean signal.

The reuse case needs a rack of one. With three rockets, a reset rocket might be fired again, or another rack member might go instead, and the test could not tell which. With `count: 1` there is only one candidate. The test waits 1.1 s and checks that the rocket is out and the rack's child count is 0. It calls Reset_LouncherRocket through the rocket's first child, the same way the first test does, and checks that the rocket is hidden and parented to the rack again. After another 1.1 s it checks that the same object is active, has no parent, and is what FindGameObjectWithTag returns. The reset is called before any hit, which is fine. The method is a plain call on a component whose object is inactive, and the first test already relies on the reset restoring the parent.

Two existing tests can be tightened cheaply, and neither loses a check. In the first test, right after asserting the launched rocket has no parent, I also assert that the rack still has two children. In the pause test, one rocket is out at 1.2 s and then two paused seconds pass. At a fire rate of 1 that is long enough for another launch if pause were ignored. So while still paused I assert that exactly one rocket is out and two are still in the rack. That turns "pause holds the launcher" from an animator-speed check into a check on the launch schedule as well.

For cumulative damage I will add a second theory that takes a comma-separated list of tags. It shoots each one at (1,-3) and waits 0.4 s after each, the same spacing the single-hit theory uses, and splits the list with string.Split. I only use totals whose colour the existing theory already pins down. HeliBullet twice leaves 40 − 8 − 8 = 24, which lies between 20 and 32, both "0 1". HeliBullet then HeliBomb leaves 40 − 8 − 20 = 12, which lies between 10 and 15, both "1 0.92". HeliBomb then HeliBullet should also leave 12, and that case checks the order does not matter. I deliberately avoid totals like 16 or 7, where the existing data does not show which colour the bar should read.

The bullet kill is its own fact because it checks more than health. After four bullets the launcher is at 40 − 32 = 8 and still alive, so the explosion object must not be active yet. The fifth bullet brings it to 0, and I expect what bomb3 gives in the first test. The bar reads "1 0", boom and coin are active, and after ResetLouncher the score and both kill counters read (20, 1, 1) and the body is inactive. This shows the death path is triggered by reaching zero, not by a particular lethal tag.

As for example values: today a launcher hit by HeliBullet then HeliBomb is never tested at all, and only the separate results 32 and 20 are known. With the new theory the expected result is 12 with bar "1 0.92". Today the pause test checks position and animator speeds after 2 s paused. With the new assertions it also expects one active EnemyRocket and a rack child count of 2 at that moment. That would fail if the controller kept its one-second schedule during the pause.

Some comments need updating because these tests change what they describe. The health comment in Build should say that bullet damage 8 means five bullets kill, and that the rack test waits a further second for the next rocket. The comment inside the rocket loop says the tests find "the one rocket that has been launched", so it should also say that FindGameObjectsWithTag counts how many have left. The header should mention the added coverage. No name another file could use changes, since Build is private to this class and keeps its old parameters first.

The new tests should pin down four things. The rack launches exactly one new, distinct rocket per second and keeps the rest as children. Pause stops that schedule. A reset rocket is the one fired next when it is the only one. Damage accumulates, and a kill reached by small hits scores and tears down exactly as a one-shot kill does.

@@ -1,11 +1,12 @@
 /*
  * Drives the rocket launcher through a hand-built scene and checks how it behaves as the host
  * clock advances. Build wires up the launcher body, its health bar, explosion and coin objects, a
- * hidden rack of three tagged rockets that chase a helicopter, and the detector that switches the
- * rack on. It does all of this before Scene.Load, so each component already has its references
- * when it starts. The tests then check animator flags, which object each rocket is parented to,
- * audio, damage and score. The last test builds its own objects to cover the pack-based rocket
- * set.
+ * hidden rack of tagged rockets (three unless a test asks for fewer) that chase a helicopter, and
+ * the detector that switches the rack on. It does all of this before Scene.Load, so each component
+ * already has its references when it starts. The tests then check animator flags, which object
+ * each rocket is parented to, audio, damage and score. Further tests cover hits that add up to a
+ * kill, the rack firing its rockets one after another, and a lone rocket that goes up again after
+ * its reset. The last test builds its own objects to cover the pack-based rocket set.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,13 @@
 	GameObject body, rockets, bar, boom, coin;
 	Louncher_Activate_OnDetecting_Player detect;
 
-	// A launcher at (3,-3) with three rockets; the helicopter at (-3,0).
-	void Build(float camX = 0)
+	// A launcher at (3,-3) with a rack of rockets, three by default; the helicopter at (-3,0).
+	void Build(float camX = 0, int count = 3)
 	{
 		// Health 40 and bullet damage 8 give the 32 that one HeliBullet leaves in the damage
-		// theory. The first test waits 1.1 s after ActivateRockets before it looks for a launched
-		// rocket, which matches a fire rate of 1.
+		// theory, and mean that five bullets in a row kill the launcher. The first test waits 1.1 s
+		// after ActivateRockets before it looks for a launched rocket, which matches a fire rate of
+		// 1; the rack test waits one more second for the next rocket.
 		Scene.Info(i => { i.Louncher_Health = 40; i.Louncher_FireRate = 1; i.Heli_Bullet_Damage = 8; });
 		Scene.MainCamera(camX);
 		var heli = Heli(-3, 0);
@@ -32,11 +34,12 @@
 		// The rack starts inactive. The first test shows it stays hidden after detection sets
 		// Activate, until ActivateRockets is called.
 		rockets = Scene.Make("Rockets", body, active: false).At(3, -3);
-		var list = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		var list = new GameObject[count];
+		for (int i = 0; i < count; i++)
 		{
 			// Rockets start inactive, and FindGameObjectWithTag returns only active objects. So in
-			// the tests it finds the one rocket that has been launched.
+			// the tests it finds the one rocket that has been launched, and FindGameObjectsWithTag
+			// counts how many have left the rack so far.
 			var r = list[i] = Scene.Make("Rocket", rockets, "EnemyRocket", false);
 			r.Add<Animator>();
 			r.Add<AudioSource>();
@@ -74,8 +77,10 @@
 		detect.ActivateRockets();
 		Host.Seconds(1.1f);
 		var rocket = GameObject.FindGameObjectWithTag("EnemyRocket");
-		// A launched rocket has no parent, so it no longer moves with the rack.
+		// A launched rocket has no parent, so it no longer moves with the rack, while the other two
+		// are still under it.
 		Assert.Null(rocket.transform.parent);
+		Assert.Equal(2, rockets.transform.childCount);
 		Assert.Equal(sound, rocket.GetComponent<AudioSource>().isPlaying);
 		Camera.main.transform.position = new Vector3(0, -3, 0); // x is judged against the camera's x
 		Host.Seconds(0.2f);
@@ -110,6 +115,29 @@
 		Assert.False(body.activeSelf);
 	}
 
+	[Fact]
+	public void The_rack_sends_up_a_different_rocket_each_second_and_keeps_the_rest()
+	{
+		Build();
+		Host.Frame();
+		detect.ActivateRockets();
+		// At 1.1 s only the first rocket is out; the other two are still under the rack.
+		Host.Seconds(1.1f);
+		var first = GameObject.FindGameObjectsWithTag("EnemyRocket");
+		Assert.Single(first);
+		Assert.Equal(2, rockets.transform.childCount);
+		// One second later, at a fire rate of 1, a second rocket has left. It is a different object
+		// and the first is still out, so the rack does not fire the same rocket twice.
+		Host.Seconds(1);
+		var launched = GameObject.FindGameObjectsWithTag("EnemyRocket");
+		Assert.Equal(2, launched.Length);
+		Assert.Contains(first[0], launched);
+		Assert.NotSame(launched[0], launched[1]);
+		foreach (var r in launched)
+			Assert.Null(r.transform.parent);
+		Assert.Equal(1, rockets.transform.childCount);
+	}
+
 	[Theory]
 	[InlineData("HeliBullet", 32, "0 1")]
 	[InlineData("HeliBomb", 20, "0 1")]
@@ -126,6 +154,49 @@
 		// reads "1 0.92".
 		Assert.Equal(health, body.GetComponent<LouncherExplossionActivate>().Total_Enemy_Health);
 		Assert.Equal(colour, Colour(bar));
+	}
+
+	[Theory]
+	[InlineData("HeliBullet,HeliBullet", 24, "0 1")]
+	[InlineData("HeliBullet,HeliBomb", 12, "1 0.92")]
+	[InlineData("HeliBomb,HeliBullet", 12, "1 0.92")]
+	public void Hits_add_up_and_the_bar_follows_the_health_that_is_left(string tags, float health, string colour)
+	{
+		Build();
+		// Each hit lands 0.4 s after the one before, as in the single-hit theory. From 40 health,
+		// two bullets leave 24 and a bullet with a HeliBomb leaves 12 in either order. 24 lies
+		// between 32 and 20, both "0 1", and 12 between 15 and 10, both "1 0.92".
+		foreach (var tag in tags.Split(','))
+		{
+			Shoot(tag, 1, -3);
+			Host.Seconds(0.4f);
+		}
+		Assert.Equal(health, body.GetComponent<LouncherExplossionActivate>().Total_Enemy_Health);
+		Assert.Equal(colour, Colour(bar));
+	}
+
+	[Fact]
+	public void Five_bullets_wear_the_launcher_down_and_the_kill_scores_20()
+	{
+		Build();
+		// Four bullets leave 8 health, and the launcher has not blown up yet.
+		for (int i = 0; i < 4; i++)
+		{
+			Shoot("HeliBullet", 1, -3);
+			Host.Seconds(0.4f);
+		}
+		Assert.Equal(8, body.GetComponent<LouncherExplossionActivate>().Total_Enemy_Health);
+		Assert.False(boom.activeSelf);
+		// The fifth brings it to 0 and ends it the same way a single bomb3 does.
+		Shoot("HeliBullet", 1, -3);
+		Host.Seconds(0.4f);
+		Assert.Equal(0, body.GetComponent<LouncherExplossionActivate>().Total_Enemy_Health);
+		Assert.Equal("1 0", Colour(bar));
+		Assert.True(boom.activeSelf && coin.activeSelf);
+		boom.GetComponent<LouncherExplossionDeactivate>().ResetLouncher();
+		var info = GameInformation.InfoControl;
+		Assert.Equal((20, 1, 1), (info.Score, info.EnemiesKilled, info.Total_EnemiesKilled));
+		Assert.False(body.activeSelf);
 	}
 
 	[Fact]
@@ -164,11 +235,38 @@
 		Assert.Equal(at, rocket.transform.position);
 		Assert.Equal(0, body.GetComponent<Animator>().speed);
 		Assert.Equal(0, rocket.GetComponent<Animator>().speed);
+		// Two paused seconds at a fire rate of 1 would otherwise have sent up the next rocket, but
+		// the one launched before the pause is still the only one out.
+		Assert.Single(GameObject.FindGameObjectsWithTag("EnemyRocket"));
+		Assert.Equal(2, rockets.transform.childCount);
 		Communication.pause = false;
 		// Once unpaused, the rocket that missed is back under the rack and inactive within 2.3 s.
 		Host.Seconds(2.3f);
 		Assert.False(rocket.activeSelf);
 		Assert.Same(rockets.transform, rocket.transform.parent);
+	}
+
+	[Fact]
+	public void A_rack_of_one_fires_its_rocket_again_once_it_is_reset()
+	{
+		// With a single rocket the rack has nothing else to send, so whatever goes up next must be
+		// the rocket that was reset.
+		Build(count: 1);
+		Host.Frame();
+		detect.ActivateRockets();
+		Host.Seconds(1.1f);
+		var rocket = GameObject.FindGameObjectWithTag("EnemyRocket");
+		Assert.Null(rocket.transform.parent);
+		Assert.Equal(0, rockets.transform.childCount);
+		// The reset hides the only rocket and puts it back under the rack.
+		rocket.transform.GetChild(0).GetComponent<RocketHitDeactivate>().Reset_LouncherRocket();
+		Assert.False(rocket.activeSelf);
+		Assert.Same(rockets.transform, rocket.transform.parent);
+		// A fire-rate interval later the same object is out again, with no parent.
+		Host.Seconds(1.1f);
+		Assert.True(rocket.activeSelf);
+		Assert.Null(rocket.transform.parent);
+		Assert.Same(rocket, GameObject.FindGameObjectWithTag("EnemyRocket"));
 	}
 
 	[Fact]
